An invoice row loaded for editing is hard to diagnose. When a stock, cost or price figure is not set, it reads as 0, and a missing date reads as DateTime.MinValue. Nothing on the row points this out in a log or the debugger. We want a short one-line description that says which invoice line the row is and which of these values are zero or unset. Loading rows and their existing values must stay as they are.

The class is a plain row of auto-properties, and its own comment admits the weak spot: apart from LastOutPrice, a number that was never set is 0, and Date is DateTime.MinValue. If a figure such as Cost never arrives, the row carries on with a believable 0. The class has no debugger attribute either, so someone inspecting a list of these rows has to expand each one and already know which zeros deserve suspicion.

The rows come from a stored procedure of the same name, which a migration alters, so its result and this class can drift apart. I expect the query helper to match columns to properties by name and to leave an unmatched property at its default, though that still has to be checked. If so, a renamed column shows up here only as a zero, which is why naming the zero members is more useful than printing every value.

One option is to make the numbers nullable like LastOutPrice. That would really separate unset from zero, but it changes the type of public members that other code probably does arithmetic on. It is too much for a diagnostic need. I prefer to add DescribeForDiagnostics, which only reads the row, and to point a DebuggerDisplay attribute at it so the debugger uses the same text. It is a method and not a property because a mapper or a bound grid that walks the properties could take a new one for a column.

The text starts with the header, detail, product and store ids, which are enough to find the line. After that come the names of the members in doubt: Date, Price, the two available quantities, LastOutPrice, Cost and TotalCost. LastOutPrice is treated differently from the rest: it is named only when it is null, because a 0 there is a real value. The customer and the free-text note stay out of the line, since a log has no need of them.

Take a row with header 512, detail 3, product 77, store 2, a real date, Price 12.5, ProductAvailableQuantity_SmallestUnit 40, LastOutPrice null, and zero for StoreAvailableQuantity, Cost and TotalCost. Today those three zeros pass without remark. With the new method the row gives "Invoice header 512, detail 3, product 77, store 2; zero or unset: LastOutPrice, StoreAvailableQuantity, Cost, TotalCost". If every one of these members holds a value, the list reads "none".

The method cannot decide whether a zero is genuine; an empty store really does have 0 available. The wording therefore says "zero or unset" and claims no fault, and the comment on LastOutPrice keeps its warning while pointing to the new method. A test should pin down three cases: a newly constructed row names all seven members, a fully filled row ends in "none", and a LastOutPrice of 0 is not named while a null one is. Nothing writes the line to a log by itself; a caller that wants it there has to ask for it.

@@ -3,9 +3,12 @@
  * line, including product code, stock quantities and cost figures.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Z.Data {
 
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class SP_SalesInvoice_Select_ForEdit {
         // Header
         public long SalesInvoiceHeaderId { get; set; }
@@ -40,11 +43,33 @@
         /// <summary>
         /// LastOutPrice is the only nullable member. When a value is not set, every other number
         /// here is 0 and Date is DateTime.MinValue, so an unset value cannot be told apart from a
-        /// real zero.
+        /// real zero. DescribeForDiagnostics names the date, price, stock and cost members that are
+        /// in that state.
         /// </summary>
         public double? LastOutPrice { get; set; }
         public double StoreAvailableQuantity { get; set; }
         public double Cost { get; set; }
         public double TotalCost { get; set; }
+
+        /// <summary>
+        /// One line for a log or the debugger: the ids of the row, then the names of the date, price,
+        /// stock and cost members that are zero or unset. A zero can be genuine, so a name in the
+        /// list is a hint and not an error. This is a method so that it is not taken for a column.
+        /// </summary>
+        public string DescribeForDiagnostics() {
+            var blank = new List<string>();
+            if (Date == DateTime.MinValue) blank.Add(nameof(Date));
+            if (Price == 0) blank.Add(nameof(Price));
+            if (ProductAvailableQuantity_SmallestUnit == 0) blank.Add(nameof(ProductAvailableQuantity_SmallestUnit));
+            // A LastOutPrice of 0 is a real value, only null means unset
+            if (!LastOutPrice.HasValue) blank.Add(nameof(LastOutPrice));
+            if (StoreAvailableQuantity == 0) blank.Add(nameof(StoreAvailableQuantity));
+            if (Cost == 0) blank.Add(nameof(Cost));
+            if (TotalCost == 0) blank.Add(nameof(TotalCost));
+
+            return string.Format("Invoice header {0}, detail {1}, product {2}, store {3}; zero or unset: {4}",
+                SalesInvoiceHeaderId, SalesInvoiceDetailID, ProductId, StoreId,
+                blank.Count == 0 ? "none" : string.Join(", ", blank));
+        }
     }
 }
